The success dialogs that offer Open Folder or Open Report mishandle some paths. With an empty path the export dialogs still show an Open Folder button that only closes the window. A missing (null) path breaks the report dialog outright. A report path without a backslash stops that dialog from appearing, and a report saved directly under a drive root leads to the wrong folder. Users should only be offered actions the dialog can carry out, and the folder opened should be the one that holds the report. Ordinary paths must keep working as they do now.

The dialog keeps two kinds of state about its action buttons: the paths in _folderPath and _openReport, and the booleans _isOpenFolder and _isOpenPdf. The constructor sets the booleans unconditionally in the export and report branches, while the paths are stored only when openFolderPath differs from string.Empty. So a boolean can say that a folder will be opened while the path says there is none. Most of the trouble grows from that disagreement.

The mildest result is the dead button. For ExportMessageSuccess with an empty path, the button is labelled with the OPEN_FOLDER text, _isOpenFolder is true and _folderPath is empty. A click reaches ProcessUserActtion, which skips the process start and closes the window. The user asks for a folder and gets nothing. This is not an exotic input: ApplicationMessageService has a call that passes string.Empty as the path together with a custom message, and another that leaves the path out.

A null path is worse, because the test is only against string.Empty. In the two export branches null is stored in _folderPath, passes the same test again in ProcessUserActtion, and becomes the FileName of a ProcessStartInfo, so there is nothing valid to start. In the DeleteReport branch the call to LastIndexOf on null throws a NullReferenceException inside the constructor, and the dialog never opens.

The report branch has its own fault in how it finds the folder: it cuts the string at the last backslash. For C:\Reports\a.pdf this gives C:\Reports, which is right. For C:\a.pdf the last backslash is at index 2, so Substring(0, 2) gives C:, a drive without its root, which Windows reads as the current directory on that drive and not as the root folder. For a.pdf the index is -1 and Substring throws ArgumentOutOfRangeException, again from the constructor.

Forward slashes fall into the same hole. C:/Reports/a.pdf has no backslash, so it throws, although Windows accepts it as a path. A mixed path such as C:\Reports/2024/a.pdf does not throw, but it is cut to C:, which is quietly wrong. Path.GetDirectoryName handles all of these: it treats both separators alike and keeps the root, so C:\a.pdf gives C:\ and C:/Reports/a.pdf gives C:\Reports.

I could patch the substring by hand, adding a check for -1 and a special case for the drive root. That would repeat rules the standard library already has, and the next odd form would need another special case. Using System.IO costs one import and removes the index arithmetic completely.

For the buttons, I drop both booleans and let the paths decide. If _folderPath is not empty, cancel opens it; if _openReport is not empty, continue opens it. A single source of truth means that the label and the action cannot drift apart again. The alternative is to set the booleans conditionally in three branches, which works but keeps two values that always have to agree.

The label has to follow the same decision, so I put the choice in one small helper for the folder and one for the report. The folder helper either stores the path and sets the OPEN_FOLDER label, or collapses the cancel button. The report helper does the same for the continue button and passes the containing folder on to the first. Collapsing is already how the dialog treats ExportMessageFailure, which leaves only a button labelled OK, so this adds no new style of dialog.

Without a report path, the continue button should not read Open Report either. It takes the existing OK text and simply confirms. For the export dialogs it keeps its Continue label, because that label is true with or without a folder. I leave the title and message alone in every case: the success being announced is still a success, and only the follow-up action is unavailable.

A bare file name needs a decision. For a.pdf, GetDirectoryName returns an empty string, so the dialog now opens, offers Open Report and hides the folder button. I could resolve the name against the current directory, but that would be a guess about where the report is, and the dialog should not offer a folder it is not told about. The method returns null for a path that is only a root, and the folder helper treats null, empty and blank alike.

What callers receive stays the same for usable paths. Continue still sets MessageResult to Yes and DialogResult to true before it opens the report, and opening a folder still leaves both unset. The difference is limited to dialogs without a folder: the user can no longer leave through a dead cancel button with MessageResult unset, so the remaining button returns Yes. The code that reads MessageResult probably cares little about this for a success notice, but that is worth checking.

ProcessUserActtion then takes the path to open as an argument. At present ContinueClick copies the report path over _folderPath just to steer that method, which makes the field mean two things at different moments. With an argument, _folderPath always means the folder. The empty check inside the method also goes, since both click handlers ask that question before they call it. A few comments describe the booleans or the empty-path behaviour, so they have to change as well.

I deliberately leave the failure path as it is. If the folder has been deleted since, or nothing on the machine can open the report, the method still closes the window and rethrows. Hiding the button on an existence check in the constructor would not be reliable, because the target can vanish while the dialog is open, and swallowing the exception would hide a real failure. That is a separate question from offering an action for a path that was never supplied.

Tests should pin the constructor for DeleteReport with C:\Reports\a.pdf, C:\a.pdf, C:/Reports/a.pdf, a.pdf, an empty string and null: none may throw, and the first three must keep both action buttons. With the empty string and null, the cancel button must be collapsed and YesButtonContent must be the OK text. For both export success values, an empty or null path must collapse the cancel button, and a real folder must leave it visible with its Open Folder label. The folder actually started is easiest to confirm by hand, since ProcessUserActtion creates its own executor.

@@ -3,9 +3,10 @@
  * from a SaveCancelMessageButton value, and reports the choice through MessageResult and
  * DialogResult. The constructor fills the bound properties and sets DataContext to the window
  * itself. The second constructor runs the first, then overrides the text for a bulk-download
- * prompt. For the export and report cases, flags set in the constructor turn the buttons into
- * actions. The cancel button then opens the stored folder, and for DeleteReport the continue
- * button opens the report file; both go through ProcessUserActtion.
+ * prompt. For the export and report cases, the paths stored in the constructor turn the buttons
+ * into actions. The cancel button then opens the stored folder, and for DeleteReport the continue
+ * button opens the report file; both go through ProcessUserActtion. Without a folder to open, the
+ * cancel button is hidden in these cases.
  */
 using ZenmeRex.Language;
 using ZenmeRex.Services.ProcessExecutor.Default;
@@ -14,6 +15,7 @@
 using ZenmeRex.Utils;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,18 +27,13 @@
     public partial class ShowSave
     {
         /// <summary>
-        /// Path handed to the process executor; when it is empty, ProcessUserActtion only closes
-        /// the window.
+        /// Folder that the cancel button opens; when it is empty, the cancel button returns No.
         /// </summary>
         private string _folderPath = string.Empty;
         /// <summary>
-        /// When set, the cancel button opens _folderPath instead of returning No.
-        /// </summary>
-        private bool _isOpenFolder;
-        /// <summary>
-        /// Set only for DeleteReport; it makes the continue button open _openReport.
-        /// </summary>
-        private bool _isOpenPdf;
+        /// Report file that the continue button opens, set only for DeleteReport; when it is
+        /// empty, the continue button only returns Yes.
+        /// </summary>
         private string _openReport = string.Empty;
 
         public ShowSave(SaveCancelMessageButton message, string openFolderPath = "", string showMessage = null)
@@ -88,12 +85,8 @@
                 SetWidthHeightForExportFunctionality();
                 Message = LanguageLookup.GetString("DATATABLE_EXPORT_SUCCESS_MESSAGE");
                 YesButtonContent = LanguageLookup.GetString("CONTINUE");
-                NoButtonContent = LanguageLookup.GetString("OPEN_FOLDER");
-                // An empty path leaves _folderPath empty, so the open-folder button just closes
-                // the dialog.
-                if (openFolderPath != string.Empty)
-                    _folderPath = openFolderPath;
-                _isOpenFolder = true;
+                // Without a path only the continue button remains.
+                SetFolderAction(openFolderPath);
             }
             else if (message == SaveCancelMessageButton.ExportMessageFailure)
             {
@@ -101,7 +94,7 @@
                 SetWidthHeightForExportFunctionality();
                 Message = LanguageLookup.GetString("DATATABLE_EXPORT_FAILURE_MESSAGE");
                 YesButtonContent = LanguageLookup.GetString("OK");
-                // Only the continue button remains, labelled OK; _isOpenFolder stays false, so
+                // Only the continue button remains, labelled OK; _folderPath stays empty, so
                 // there is no folder action.
                 UI_Batch_Edit_UserConfirmation_No.Visibility = Visibility.Collapsed;
             }
@@ -115,10 +108,7 @@
                 else
                     Message = showMessage;
                 YesButtonContent = LanguageLookup.GetString("CONTINUE");
-                NoButtonContent = LanguageLookup.GetString("OPEN_FOLDER");
-                if (openFolderPath != string.Empty)
-                    _folderPath = openFolderPath;
-                _isOpenFolder = true;
+                SetFolderAction(openFolderPath);
             }
             else if (message == SaveCancelMessageButton.Delete)
             {
@@ -144,20 +134,8 @@
                 Title = "Your report downloaded successfully!";
                 SetWidthHeightForExportFunctionality();
                 Message = showMessage;
-                YesButtonContent = "Open Report";
-                NoButtonContent = LanguageLookup.GetString("OPEN_FOLDER");
-                // openFolderPath is the full report path: it is kept in _openReport and cut at the
-                // last backslash to give the folder. Example: C:\Reports\a.pdf gives the folder
-                // C:\Reports. The path must contain a backslash; otherwise LastIndexOf returns -1
-                // and Substring throws ArgumentOutOfRangeException.
-                if (openFolderPath != string.Empty)
-                {
-                    _folderPath = openFolderPath;
-                    _openReport = _folderPath;
-                    _folderPath = _folderPath.Substring(0, _folderPath.LastIndexOf('\\'));
-                }
-                _isOpenFolder = true;
-                _isOpenPdf = true;
+                // Here openFolderPath is the path of the report file, not of a folder.
+                SetReportAction(openFolderPath);
             }
             else if (message == SaveCancelMessageButton.IS2LiveStreamImageSave)
             {
@@ -245,13 +223,10 @@
 
             DialogResult = true;
 
-            // Copies the report file path into _folderPath so that ProcessUserActtion opens the
-            // report rather than its folder; _folderPath keeps this value afterwards.
-            if (_isOpenPdf)
-            {
-                _folderPath = _openReport;
-                ProcessUserActtion();
-            }
+            // Only DeleteReport with a report path has a report to open.
+            if (_openReport != string.Empty)
+                ProcessUserActtion(_openReport);
+
             Close();
         }
 
@@ -262,8 +237,8 @@
         {
             // In open-folder mode the folder is started and the dialog closes without setting
             // MessageResult or DialogResult.
-            if (_isOpenFolder)
-                ProcessUserActtion();
+            if (_folderPath != string.Empty)
+                ProcessUserActtion(_folderPath);
             else
             {
                 MessageResult = Catel.Services.MessageResult.No;
@@ -275,22 +250,57 @@
         }
 
         /// <summary>
-        /// Method for performing what user wants to do
-        /// </summary>
-        private void ProcessUserActtion()
-        {
-            // Closes the window whether or not a process is started. On failure it closes first
+        /// Makes the cancel button open the given folder. When there is no folder, the button is
+        /// collapsed, so that the dialog never offers an action it cannot carry out.
+        /// </summary>
+        private void SetFolderAction(string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                UI_Batch_Edit_UserConfirmation_No.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            _folderPath = folderPath;
+            NoButtonContent = LanguageLookup.GetString("OPEN_FOLDER");
+        }
+
+        /// <summary>
+        /// Makes the continue button open the given report and the cancel button open the folder
+        /// that holds it. When there is no report, only the continue button remains, labelled OK.
+        /// </summary>
+        private void SetReportAction(string reportPath)
+        {
+            if (string.IsNullOrWhiteSpace(reportPath))
+            {
+                YesButtonContent = LanguageLookup.GetString("OK");
+                SetFolderAction(string.Empty);
+                return;
+            }
+
+            _openReport = reportPath;
+            YesButtonContent = "Open Report";
+
+            // GetDirectoryName accepts both separators and keeps the root of a drive. Examples:
+            // C:\Reports\a.pdf gives C:\Reports, and C:\a.pdf gives C:\ with its backslash.
+            // A bare file name gives an empty folder, which hides the cancel button.
+            SetFolderAction(Path.GetDirectoryName(reportPath));
+        }
+
+        /// <summary>
+        /// Method for performing what user wants to do: opens the given report or folder
+        /// </summary>
+        private void ProcessUserActtion(string pathToOpen)
+        {
+            // Closes the window once the process is started. On failure it closes first
             // and rethrows, so the exception leaves the click handler before that handler's own
             // Close call is reached.
             try
             {
-                if (_folderPath != string.Empty)
-                {
-                    ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                    processStartInfo.FileName = _folderPath;
-                    IProcessExecutor processExecutor = new ProcessExecutor();
-                    processExecutor.StartProcess(processStartInfo);
-                }
+                ProcessStartInfo processStartInfo = new ProcessStartInfo();
+                processStartInfo.FileName = pathToOpen;
+                IProcessExecutor processExecutor = new ProcessExecutor();
+                processExecutor.StartProcess(processStartInfo);
                 Close();
             }
             catch (Exception)
